The tree navigator only walks forward among siblings. Asking it for the previous sibling throws a generic "not implemented" exception. Moving to the first sibling works poorly too: every leaf reports itself as an attribute, so the framework's default refuses that move on leaves. Code holding a navigator, including a query result cast back to ours, cannot step back or rewind to the start of a sibling list. Backward sibling steps and "go to first sibling" should work on any node, agree with forward steps, and return false on the root instead of throwing.

Today the navigator has one sibling move, MoveToNext. It takes the parent's Children, enumerates them, finds the current node by reference, and steps to the entry after it. The whole thing sits inside a try/catch. On the root, Parent is null, so the dereference throws. The exception is swallowed and the method returns false. MoveToPrevious has no body beyond `throw new System.Exception("The method or operation is not implemented.")`, and the header comment lists previous-sibling moves among the things that throw.

That is the gap. Any caller that wants the preceding sibling gets an exception rather than an answer, even on a node that has one. This probably includes framework code built on XPathNavigator. Take the children [A, B, C] of some element with the navigator standing on B. MoveToNext moves to C and returns true. MoveToPrevious throws instead of moving to A. On the root, where MoveToNext quietly returns false, MoveToPrevious throws as well.

A second, related gap is MoveToFirst, which the class does not override. This tree builds its XPath view from shape: a node without children reports NodeType Attribute. The base XPathNavigator.MoveToFirst probably refuses on attribute nodes, because in real XML attributes are not siblings. Here, though, leaves sit in the same child list as elements, and MoveToNext already walks straight across them. So a navigator standing on leaf C can step forward through its siblings but cannot rewind to A. That is inconsistent with how the class already treats leaves.

I want both moves to find the current node exactly the way MoveToNext does: by object identity within the parent's child list, taking the first match. If the backward step used a different rule, a step forward followed by a step back might not return to the starting node. That matters most when a parent lists the same object more than once. So the lookup belongs in one place. I am adding a private helper, GetSiblings, that copies the parent's children into a List in order. While copying, it records the index of the first entry that is the current node. It returns the list and passes the index out.

The helper returns null, with an index of -1, in three cases: the current node is null, it has no parent, or the parent does not list it. Each move then only has to check for null and do simple index arithmetic. I fill the list with foreach over Children rather than handing Children to a List constructor. foreach is enough for whatever collection type Children is, and the file already enumerates it. It is probably a LinkedList, judging by the remark about LinkedList.First in MoveToFirstChild. System.Collections.Generic is already imported, so List needs no new using.

With the helper in place, MoveToNext becomes: look up, fail if there is no list or the index is the last one, otherwise remember the old node in _previousNode and move to index + 1. This gives the same answers as the enumerator loop.

With [A, B, C] at B, both versions land on C and return true. At C, the old loop matches C, its MoveNext fails, the outer loop runs out, and it returns false. The new check sees index 2 and count 3, so 2 + 1 is not below 3 and it returns false. On the root, the old code relied on the caught NullReferenceException. The new code sees Parent null and returns false directly. With a list like [B, X, B] and the navigator on that object, both versions match the first occurrence and move to X.

I am dropping the try/catch from MoveToNext because the null cases it was really catching are now handled explicitly. A blanket catch in a navigation primitive also hides genuine faults. The only path through it besides the root was a null current node, and the helper covers that too. MoveToFirstAttribute and MoveToNextAttribute drive MoveToNext in loops, and they keep working unchanged since its results are the same.

MoveToPrevious mirrors MoveToNext. It fails when there is no list or the index is 0, and otherwise moves to index - 1 and records _previousNode. At B in [A, B, C] it moves to A and returns true. At A it returns false and does not move. On the root it returns false instead of throwing. Like MoveToNext, it does not filter by node type, so an element whose preceding sibling is a leaf lands on that leaf. That is deliberate symmetry: whatever MoveToNext can step onto from one side, MoveToPrevious can step back onto from the other.

MoveToFirst also goes through the helper. With no list it returns false, which covers the root. Otherwise it moves to entry 0 and returns true. If the navigator is already at index 0, it stays put and still returns true, which is what "move to first sibling" conventionally means when you are already there. In that case I leave _previousNode untouched, since no move happened. From leaf C in [A, B, C], the base implementation probably returns false because C reports Attribute. The override lands on A.

I considered the alternative the file itself hints at: a second enumerator loop in MoveToPrevious that keeps the last seen node, with its own try/catch. It would work, but it would be a second copy of the identity search with its own corner cases. MoveToFirst would then need a third copy. Copying the list costs a new List and its growing backing array per sibling step. The existing code already scans the list from the start up to the current node on every step, so the worst-case asymptotic cost does not change. The header comment's "rescan" wording becomes "copy the parent's child list each time" to stay accurate.

The remaining throwing members stay as they are: the namespace moves, MoveToId, Prefix and NameTable. The header sentence that listed previous-sibling moves among the throwing ones must drop that item. It should also say that sibling links are followed in either direction. Nothing public is renamed. getCurrentNode, the constructor that myTreeNodeClass calls, and the cast-back use in ApplicationObjectModel are unaffected.

Tests should pin down the following.
- With [A, B, C]: MoveToPrevious from B gives A and true; from A it gives false and the navigator is still on A.
- MoveToNext then MoveToPrevious from B returns to B.
- MoveToFirst from C gives A and true, including when C is a leaf reporting Attribute; from A it returns true and stays on A.
- All three return false on the root without throwing.
- MoveToNext still returns false at the last child and on the root.
- A list containing the same object twice behaves the same for forward and backward steps from that object.

@@ -1,9 +1,10 @@
 /*
  * Lets XPath run over the myTreeNodeClass tree by showing each tree node as an XPath node named
  * after the tree node, with the held object's text as its value. A navigator keeps one current
- * node and moves it along parent, first-child and sibling links. Sibling steps rescan the parent's
- * child list each time. Clones stay XPathNav, so callers can cast a query result back and read
- * getCurrentNode. Namespace, ID and previous-sibling moves, Prefix and NameTable throw.
+ * node and moves it along parent, first-child and sibling links; sibling links are followed in
+ * either direction. Sibling steps copy the parent's child list each time. Clones stay XPathNav,
+ * so callers can cast a query result back and read getCurrentNode. Namespace and ID moves,
+ * Prefix and NameTable throw.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,29 @@
         }
 
         /// <summary>
+        /// Moves to the first node in the parent's child list, whatever its type. Leaves report
+        /// themselves as attributes, and the base implementation refuses attribute nodes, so the
+        /// step goes straight to the head of the list instead. Standing on the first sibling
+        /// already returns true without moving; the root has no siblings and gives false.
+        /// </summary>
+        public override bool MoveToFirst()
+        {
+            int index;
+            List<myTreeNodeClass> siblings = this.GetSiblings(out index);
+
+            if (siblings == null)
+                return false;
+
+            if (index > 0)
+            {
+                this._previousNode = this._currentNode;
+                this._currentNode = siblings[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Example: children [A with children, B leaf]; the first child A is an Element, MoveToNext
         /// reaches B, and the method returns true at B.
         /// </summary>
@@ -155,30 +179,21 @@
         /// <summary>
         /// The current node is found in its parent's list by object identity, so same-named
         /// siblings cause no confusion. With siblings [A, B, C], standing at B finds B, advances to
-        /// C and returns true; at C nothing follows and the result is false. On the root, Parent is
-        /// null; the exception is caught and the result is false.
+        /// C and returns true; at C nothing follows and the result is false. On the root there is
+        /// no parent and the result is false. The lookup is shared with MoveToPrevious and
+        /// MoveToFirst, so a step forward followed by a step back returns to the same node.
         /// </summary>
         public override bool MoveToNext()
         {
-            try
-            {
-                IEnumerator<myTreeNodeClass> myNodeEnumerator = this._currentNode.Parent.Children.GetEnumerator();
-
-                while (myNodeEnumerator.MoveNext())
-                    if (this._currentNode == myNodeEnumerator.Current)
-                        if (myNodeEnumerator.MoveNext())
-                        {
-                            this._previousNode = this._currentNode;
-                            this._currentNode = myNodeEnumerator.Current;
-                            return true;
-                        }
-
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+            int index;
+            List<myTreeNodeClass> siblings = this.GetSiblings(out index);
+
+            if (siblings == null || index + 1 >= siblings.Count)
+                return false;
+
+            this._previousNode = this._currentNode;
+            this._currentNode = siblings[index + 1];
+            return true;
         }
 
         public override bool MoveToNextAttribute()
@@ -227,9 +242,23 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of MoveToNext: with siblings [A, B, C], standing at B moves to A and returns
+        /// true; at A nothing precedes and the result is false. On the root the result is false.
+        /// Like MoveToNext, the step does not look at node type, so an element can step back
+        /// onto a leaf. A failed move leaves the position unchanged.
+        /// </summary>
         public override bool MoveToPrevious()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            int index;
+            List<myTreeNodeClass> siblings = this.GetSiblings(out index);
+
+            if (siblings == null || index == 0)
+                return false;
+
+            this._previousNode = this._currentNode;
+            this._currentNode = siblings[index - 1];
+            return true;
         }
 
         /// <summary>
@@ -312,6 +341,32 @@
         }
 
         /// <summary>
+        /// Copies the parent's children in order and reports where the current node stands among
+        /// them, matched by object identity at its first occurrence. A null node, the root (no
+        /// parent) and a node its parent does not list all give null with an index of -1.
+        /// </summary>
+        private List<myTreeNodeClass> GetSiblings(out int index)
+        {
+            index = -1;
+
+            if (this._currentNode == null || this._currentNode.Parent == null)
+                return null;
+
+            List<myTreeNodeClass> siblings = new List<myTreeNodeClass>();
+            foreach (myTreeNodeClass sibling in this._currentNode.Parent.Children)
+            {
+                if (index < 0 && sibling == this._currentNode)
+                    index = siblings.Count;
+                siblings.Add(sibling);
+            }
+
+            if (index < 0)
+                return null;
+
+            return siblings;
+        }
+
+        /// <summary>
         /// Returns the position as object; ApplicationObjectModel casts it back to myTreeNodeClass
         /// to reach the held value.
         /// </summary>
